The HUD sensor indicator is only right the first time `Init` runs. If the game moves between manual control and a real sensor, or to another sensor type, running `Init` again leaves the previous sensor's icon on, leaves some images hidden by manual control switched off, and shows a connected sensor as disconnected. A connection reported before the first `Init`, or during manual control, is lost too. `Init` should give the correct look every time: one current icon, all images back, and the last reported connection state. A different sensor type should still start out disconnected.

`Init` is public and virtual, so it invites being run again when the control mode or the sensor changes, but its body only works from a freshly loaded scene. It switches things on for the current situation and hardly ever undoes what an earlier run did. Whether a mode switch calls it today still has to be checked; either way, the method should be safe to repeat.

The first gap is the icon. The sensor branch looks up the `Image` for `ActualSensorType` and enables it, and nothing there disables the one from a previous run. Take two types A and B, with `Init` run for A and then for B. Under the present lines A's icon stays enabled and B's joins it, so the HUD claims two sensors. Under the new lines the second run finds A remembered as the shown type, disables its icon and then enables B's, leaving just B.

The second gap is manual control. That branch disables the `Image` on every child, while the sensor branch only brings back red, yellow and the current icon. Any other child image, a frame for instance, stays dark after a return to the sensor. Enabling every child on the way back would be the short fix, but it would also light up images that were deliberately off in the scene, icons of other types among them. So I record only the images that are enabled at the moment they are hidden, and re-enable exactly those. If `Init` runs twice under manual control, the second pass finds them already disabled and adds nothing, and the list from the first pass survives.

The third gap is the connection state. `SetConnected` writes straight to the green background and keeps no record, and `Init` always deactivates that background when a real sensor is in use. Suppose `SetConnected(true)` arrives and `Init` then runs for the same sensor: today green disappears and stays away until somebody reports again. `InitState` and `DeadState` make one-off calls with constant values, so another report is probably not always close behind. The same loss happens when a report comes in before `Start` has called `Init`. With the state held in `_connected`, the same sequence ends with green still on.

Under manual control `SetConnected` currently returns before doing anything. I store the value ahead of that check, so nothing changes on screen in that mode, but a later return to the same sensor shows the newest report. For example, a sensor that is connected, then goes through manual control with a `SetConnected(false)` in between, comes back disconnected, which is the honest answer. Keeping the state from before the switch would show green for a sensor already reported as gone.

A change of sensor type is the exception. The stored report most likely describes the old device, and showing green for a new one that has not been heard from would be worse than showing it as disconnected for a moment. So when the type differs from the last one shown, `_connected` goes back to false, which matches what `Init` shows today in that case. The cost is that a report for the new sensor made before `Init` runs is dropped, and the next one corrects it. I accept that because the mistake errs towards the cautious look.

I considered watching the mode and type every frame and calling `Init` automatically. That would run the virtual method at moments subclasses may not expect, and would spend work each frame on something that rarely changes. Making `Init` repeatable leaves the timing with whoever switches the mode. I also considered disabling every configured icon before enabling the current one, but that touches entries for types that are never used, and an unassigned image among them would start to throw. Hiding only the previous type's icon avoids that, and since hiding comes before showing, two types sharing one image still end up with it on.

The first run keeps its look when nothing has been reported: no images are recorded, no previous type exists, `_connected` is false, so green is hidden while red, yellow and the icon come on. Green goes off before the icon lookup, as now, so a type without a configured icon still fails at the same point. The comments saying that `SetConnected` does nothing under manual control and that the look always starts disconnected stop being true, so they need rewriting.

Tests should pin down five sequences: A then B shows only B and no green; a sensor, manual control and the same sensor again restores an extra child image that was on and leaves one that was off; two manual runs in a row still restore it; a connected report survives a repeated `Init` for the same type; and a report made under manual control appears only once the sensor is back.

@@ -2,9 +2,13 @@
  * Shows the sensor connection on the HUD. Awake records the singleton and maps each configured
  * sensor type to its icon, Start calls Init to pick the look, and SetConnected toggles the green
  * background. Under manual control every child image and the animator are turned off, and
- * SetConnected does nothing.
+ * SetConnected only remembers the state.
+ * Init can be run again after the control mode or the sensor type has changed: it brings the
+ * hidden images back, shows the icon of the current sensor only and applies the last reported
+ * state. A different sensor type starts disconnected.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +31,13 @@
         protected SensorIcon[] _sensorIcons;
         protected readonly Hashtable _icons = new Hashtable();
 
+        // Images that manual control switched off and that return with a real sensor.
+        private readonly List<Image> _hiddenImages = new List<Image>();
+        // Sensor type whose icon was shown last, null before the first one.
+        private object _shownSensorType;
+        // Last state passed to SetConnected.
+        private bool _connected;
+
         protected void Awake()
         {
             Instance = this;
@@ -46,7 +57,13 @@
             {
                 foreach (Transform child in this.transform)
                 {
-                    child.gameObject.GetComponent<Image>().enabled = false;
+                    var image = child.gameObject.GetComponent<Image>();
+                    // Only images that were on are recorded, so the others stay off later.
+                    if (image.enabled)
+                    {
+                        _hiddenImages.Add(image);
+                        image.enabled = false;
+                    }
                 }
 
                 thisAnimator.enabled = false;
@@ -55,10 +72,15 @@
 
             thisAnimator.enabled = true;
 
-            // Starts in the disconnected look: green hidden, with red, yellow and the icon for the
-            // actual sensor type shown; that type must appear in _sensorIcons.
-            bgGreen.SetActive(false);
-            (_icons[SensorsController.TypedInstance.ActualSensorType] as Image).enabled = true;
+            RestoreHiddenImages();
+
+            // Red, yellow and the icon for the actual sensor type are shown, green only if the
+            // sensor was reported as connected; that type must appear in _sensorIcons.
+            object sensorType = SensorsController.TypedInstance.ActualSensorType;
+            LeavePreviousSensor(sensorType);
+            ShowConnected();
+            (_icons[sensorType] as Image).enabled = true;
+            _shownSensorType = sensorType;
             bgRed.enabled = true;
             bgYellow.enabled = true;
         }
@@ -70,11 +92,35 @@
 
         public void SetConnected(bool value)
         {
+            _connected = value;
             if (SceneSensorConnector.instance.IsManualControl)
                 return;
-            bgGreen.SetActive(value);
+            ShowConnected();
+        }
+
+        private void ShowConnected()
+        {
+            bgGreen.SetActive(_connected);
             // Both the object and its Image are switched.
-            bgGreen.GetComponent<Image>().enabled = value;
+            bgGreen.GetComponent<Image>().enabled = _connected;
+        }
+
+        private void RestoreHiddenImages()
+        {
+            foreach (var image in _hiddenImages)
+            {
+                image.enabled = true;
+            }
+            _hiddenImages.Clear();
+        }
+
+        private void LeavePreviousSensor(object sensorType)
+        {
+            if (_shownSensorType == null || _shownSensorType.Equals(sensorType))
+                return;
+            (_icons[_shownSensorType] as Image).enabled = false;
+            // The last report was about the previous sensor.
+            _connected = false;
         }
     }
 }
